In the second part of the shooting round, the target is only marked by the hint. If the player keeps tapping the wrong target, the same direction is announced again and again, but the target never gets any stronger cue. After a couple of wrong taps on the same shot, the correct target should be highlighted again, as it is in the first four shots, so the player is not left stuck.

Today every tap on a western_target sets shotDone. That means, after a wrong tap, the next frame in which visualManager is idle announces the current direction again and calls prepareTarget for the same target. A wrong tap also plays incorrect_directions, and the counter does not advance, so the same shot is retried. prepareTarget branches only on isFirstPartOfActivity(). For shots 0 to 3 it calls Highlight on the target. For later shots it only refreshes secondPartHint through setSecondPartHint. Nothing remembers how often the player has already missed the current shot, so a struggling player in the second part gets exactly the same cue on every retry.

The need is a per-shot miss count that lets prepareTarget fall back to the first-part highlight once the player has missed often enough. I want to keep secondPartHint registered in the second part as well, so the existing hint behaviour stays intact and the highlight is only added on top. I considered replacing the hint with the highlight, or skipping the hint altogether after misses, but that would change what the hint system shows in the ordinary case. Adding to it keeps the normal flow unchanged. I also considered highlighting right after the first miss. That would weaken the second part, whose whole point is to work without the highlight, so two misses is the threshold.

The count must reset on a correct hit, so every new shot starts fresh. It should only grow in the wrong-target branch, because taps that hit no western_target already do nothing and should stay that way. Removing the highlight needs no extra work. The correct-hit branch already calls RemoveHighlight on currentTarget unconditionally, even in the second part, so a fallback highlight is cleared the moment the shot lands. In the first part the counter can grow too, but it changes nothing there, because the highlight is already shown. A tap that overlaps two wrong targets would count twice. Given where the targets rest against the screen edges, that is unlikely and harmless.

Take shot index 4, which is UP, and suppose the player taps the LEFT target twice. Under the present lines each tap plays incorrect_directions, then "up" is announced again and only setSecondPartHint runs, so the up target is never highlighted. Under the new lines the first miss brings the counter to 1 and nothing changes. After the second miss the counter is 2, which reaches missesBeforeHighlight, so the next announcement of "up" both highlights the up target and registers the hint. A hit then calls RemoveHighlight and sets the counter back to 0, so shot index 5 starts with only the hint again.

A test should drive the component into the second part and simulate two wrong taps followed by an announcement. It should assert that Highlight is called on the current target after the second miss but not after the first, and that a correct hit resets the count for the next shot. It should also check that a player who never misses sees no highlight at all after the fourth shot.

@@ -46,6 +46,12 @@
     public highlight_game_objects_hint secondPartHint; //hint texts that will hint again after each wrong attemp
     Hashtable shotTexts;
     int targetShotsCounter;
+    /// <summary>
+    /// Wrong target taps since the last hit; in the second part the target is highlighted again
+    /// once this reaches missesBeforeHighlight.
+    /// </summary>
+    int missesSinceLastHit;
+    private const int missesBeforeHighlight = 2;
     /// <summary>
     /// True when a direction should be announced; it starts true, and any tap on a western_target
     /// sets it again.
@@ -185,6 +191,7 @@
                         visualManager.playSoundEffect("western_goal", 0.25f);
                         bulletsShot.Add(Instantiate(bulletTraces[UnityEngine.Random.Range(0, bulletTraces.Length)], pos, Quaternion.identity) as GameObject);
                         targetShotsCounter++;
+                        missesSinceLastHit = 0;
                         currentTarget.GetInterface<IGameObjectHighlight>().RemoveHighlight();
                         // After the fourth hit continue_shot plays, so the fifth direction waits
                         // until it ends.
@@ -196,6 +203,7 @@
                     }
                     else
                     {
+                        missesSinceLastHit++;
                         visualManager.play("incorrect_directions", 0.0f, float.MaxValue);
                     }
                 }
@@ -234,15 +242,16 @@
 
     /// <summary>
     /// Remembers the target the next tap must hit and marks it with a highlight or the second-part
-    /// hint, depending on the shot count.
+    /// hint, depending on the shot count. In the second part the highlight is added as well once
+    /// the player has missed the current shot missesBeforeHighlight times.
     /// </summary>
     private void prepareTarget(GameObject target)
     {
-        if (isFirstPartOfActivity())
+        if (isFirstPartOfActivity() || missesSinceLastHit >= missesBeforeHighlight)
         {
             target.GetInterface<IGameObjectHighlight>().Highlight();
         }
-        else
+        if (!isFirstPartOfActivity())
         {
             setSecondPartHint(target);
         }
